When a select over a procedure is described, the ordinals of the returned columns are unreliable once the select list names columns. A named column is numbered by where its parameter sits in the procedure's metadata, while * counts from 0. Ordinals can therefore skip numbers, run against the select order, or repeat when * is combined with a name or one column is selected twice. Described columns should be numbered from 0 without gaps or repeats, in the order the select list asks for them. A lone * and the error for an unknown column should stay as they are.

BuildProcedureColumns turns the select list of a procedure select into column descriptions, using the metadata from GetProcedureResults. The first constructor argument of each ColumnDescriptor2 is the ordinal, and the two kinds of select item fill it by different rules. The * branch declares its own counter, int i = 0, and raises it for each parameter of column type 6. The named branch passes the loop index i over all parameters, which is the parameter's place in the procedure and not the column's place in the result.

The existing comment in the named branch admits part of this: it says ordinals may skip numbers, unlike those of the * case. Skipping is the mild form. The index also counts parameters whose column type is not 6, so even a select of one column can start above 0. Since neither rule looks at what has been added already, the numbers can also repeat or run backwards.

Take a procedure whose metadata lists Region with some column type other than 6, then Id and Total with column type 6, at positions 0, 1 and 2. For a select list of Total, Id, the present lines give Total ordinal 2 and Id ordinal 1. Nothing has ordinal 0, and the order is the reverse of what was asked. With one running counter, Total gets 0 and Id gets 1.

The same procedure with a select list of *, Id AS Again shows the collision. The * item yields Id as 0 and Total as 1, and then the named item yields Id again with its parameter position, which is 1. Two different columns claim ordinal 1. Under the new rule the three columns get 0, 1 and 2. Selecting Id twice under two aliases is just as bad today, as both get 1; afterwards they get 0 and 1. Two * items would also each restart at 0, because the counter is declared inside the branch.

The cause is that the ordinal belongs to the result being built, yet each branch derives it from something local. So I want a single counter that lives as long as bomFields does, declared beside it before the enumeration starts, and raised once for every column that goes in. Both branches take their number from it, and neither needs to know what the other did.

I considered numbering by the position of the select item, which sounds closest to the request. It fails as soon as * is present, because one item then stands for several columns and everything after it has to shift. Reading the current count from bomFields would avoid a variable, but it ties the number to how that collection treats additions, for instance columns that share a name, and I would have to check that first. A plain local counter makes no such assumption. Renumbering in a second pass would need a way to alter finished descriptors, which is more machinery than the problem deserves.

The long ColumnDescriptor2 call exists twice and differs only in the ordinal, the name and the alias. That duplication is how two numbering rules could sit side by side without looking odd. I will build the descriptor in one small private helper, CreateProcedureColumn, which takes those three values and the parameter. Every other argument keeps its present value and order: catalog, schema, procedure name twice, data type, the literal 0, length, scale, type name, the run of booleans and the three nulls. The * branch passes the parameter's own name for both name and alias, and the named branch passes itemName and itemAlias, just as they do now.

Once the loop index is no longer an ordinal, the search in the named branch has only one job, which is to find the parameter. I will move it to FindResultParameter, which returns the first parameter of column type 6 whose name matches case-insensitively, or null. The found flag then goes away, and the branch reads as look up, reject, add. The match rule stays exactly as it is, including the choice of the first match, so a parameter with the right name but another column type is still passed over.

Invalid input keeps its present treatment. A name with no match still raises the error with the text "The column [{0}] does not exist." and the same arguments. The counter is raised only when a column is really added, and since the throw leaves the method, no half-numbered set can come back. A * over a procedure with no parameters of column type 6 still adds nothing, and a name after it still raises the error.

What a caller will notice is the ordinal of named columns and of * columns that follow another item, and that is the purpose. A select list that is only * gives 0, 1, 2 and so on, as today. A consumer that used a named column's ordinal as an index into the procedure's parameter list would break, but that would be an odd reading of a result description, and I think it unlikely; a search for ordinal use on described procedure results is still worth doing. The method is private, so the builders that derive from this class, CachingQueryBuilder and QueryStatement2, have nothing to adapt.

The comments need to follow. The one above the * check says the expansion is numbered from 0, which holds only when nothing precedes it, and the one about skipped numbers becomes false. I will restate the first, drop the second, and put the numbering rule in a summary on the method and briefly in the file header, where procedure results are already mentioned.

Tests should use a procedure whose metadata puts a parameter of another column type before the result columns, since otherwise a lone first column gets 0 under either rule. The cases to pin are a single named column, names in reverse order, * followed by a name, a name followed by *, and one column under two aliases, each checked for ordinals and for names and aliases. A lone * and an unknown name should be there too, to hold what must not move.

@@ -5,7 +5,8 @@
  * the subclass's CreateStatement. In the cache path the referenced tables are refreshed and every
  * column gets an alias. The rewritten query then runs against a cache session, and its results are
  * mapped back onto the original select list. Procedure results are described from the parameter
- * metadata of the procedure named by the table function.
+ * metadata of the procedure named by the table function, and are numbered from 0 in the order the
+ * select list asks for them.
  */
 using System;
 
@@ -333,32 +334,39 @@
 			return gen;
 		}
 
+		/// <summary>
+		/// Describes the result columns that a procedure select asks for. Ordinals start at 0 and go
+		/// up by one for each described column, in select list order, whether the column comes from
+		/// a * item or from a named one.
+		/// </summary>
 		private ColumnSet BuildProcedureColumns(ColumnList<CommandNode> select)
 		{
 			ProcedureInfo p_tk = connection.GetProcedureResults(this.schemaInfo.GetCatalog(), this.schemaInfo.GetSchema(), this.schemaInfo.GetTable());
 
 			ColumnSet bomFields = new ColumnSet();
 
+			// Shared by all select items, because a * item may add any number of columns before or
+			// after a named one.
+			int ordinal = 0;
+
 			using (RowValueEnumerator<CommandNode> enum_ = select.Enumerate())
 			{
 				while (enum_.MoveNext())
 				{
 					CommandNode item = enum_.Current;
 
-					// A * item expands to every parameter whose column type is 6, numbered from 0.
-					// Named items must match such a parameter case-insensitively or an error is
-					// thrown.
+					// A * item expands to every parameter whose column type is 6, in parameter
+					// order. Named items must match such a parameter case-insensitively or an
+					// error is thrown. Each column added takes the next ordinal.
 					if (item is AllColumnsNode)
 					{
-						int i = 0;
-
 						ProcedureParameterInfo[] pot = p_tk.GetParameters();
 						for (int j = 0; j < pot.Length; j++)
 						{
 							ProcedureParameterInfo todi = pot[j];
 							if (todi.GetColumnType() == 6)
 							{
-								bomFields.AddColumn(new ColumnDescriptor2(i++, todi.GetCatalog(), todi.GetSchema(), todi.GetProcedureName(), todi.GetProcedureName(), todi.GetName(), todi.GetName(), todi.GetDataType(), 0, todi.GetLength(), todi.GetScale(), todi.GetTypeName(), false, false, false, true, true, false, false, null, null, null));
+								bomFields.AddColumn(CreateProcedureColumn(ordinal++, todi, todi.GetName(), todi.GetName()));
 							}
 						}
 					}
@@ -366,28 +374,42 @@
 					{
 						String itemName = item.GetText();
 						String itemAlias = item.IsNamed() ? item.GetName() : item.GetText();
-						bool found = false;
-
-						for (int i = 0; i < p_tk.GetParameterCount(); i++)
-						{
-							ProcedureParameterInfo todi = p_tk.GetParameter(i);
-							if (todi.GetColumnType() == 6 && KeywordHelper.EqualsIgnoreCase(todi.GetName(), itemName))
-							{
-								// Named items use the parameter's position i as the ordinal, so
-								// ordinals may skip numbers, unlike those produced by the * case.
-								bomFields.AddColumn(new ColumnDescriptor2(i, todi.GetCatalog(), todi.GetSchema(), todi.GetProcedureName(), todi.GetProcedureName(), itemName, itemAlias, todi.GetDataType(), 0, todi.GetLength(), todi.GetScale(), todi.GetTypeName(), false, false, false, true, true, false, false, null, null, null));
-								found = true;
-								break;
-							}
-						}
-
-						if (!found)
+
+						ProcedureParameterInfo todi = FindResultParameter(p_tk, itemName);
+						if (todi == null)
 							throw ErrorFactory.Create("", "The column [{0}] does not exist.", itemName);
+
+						bomFields.AddColumn(CreateProcedureColumn(ordinal++, todi, itemName, itemAlias));
 					}
 				}
 			}
 
 			return bomFields;
+		}
+
+		/// <summary>
+		/// Returns the first parameter of column type 6 whose name matches case-insensitively, or
+		/// null when the procedure has none.
+		/// </summary>
+		private static ProcedureParameterInfo FindResultParameter(ProcedureInfo procedure, String name)
+		{
+			for (int i = 0; i < procedure.GetParameterCount(); i++)
+			{
+				ProcedureParameterInfo parameter = procedure.GetParameter(i);
+				if (parameter.GetColumnType() == 6 && KeywordHelper.EqualsIgnoreCase(parameter.GetName(), name))
+					return parameter;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes one result column of a procedure. The ordinal is the column's place in the
+		/// result, not the parameter's place in the procedure.
+		/// </summary>
+		private static ColumnDescriptor2 CreateProcedureColumn(int ordinal, ProcedureParameterInfo parameter, String name, String alias)
+		{
+			return new ColumnDescriptor2(ordinal, parameter.GetCatalog(), parameter.GetSchema(), parameter.GetProcedureName(), parameter.GetProcedureName(), name, alias, parameter.GetDataType(), 0, parameter.GetLength(), parameter.GetScale(), parameter.GetTypeName(), false, false, false, true, true, false, false, null, null, null);
 		}
 
 		private static bool IsProcedureCall(ParsedStatement p_bbd)
